The event-log reader decodes each log entry with a large block that appears twice: once for the pass from end+2 up to start-1, and again for the pass from 0 up to end-1. Only a comment says the two copies match, and only the first copy explains its byte layout. Any fix to the decoding, such as a new function code or a different payload format, has to be made twice. The copies will drift apart.

Each entry should be requested and decoded in one place, used by both passes. The order of requests, row numbering, grid contents, Logfile text and message boxes must stay exactly as they are today.

Today get_log_info first sends 0xB001 and takes the start index from byte 0 of the reply and the end index from byte 1. It then runs two loops. The first goes from end+2 up to start-1 and the second from 0 up to end-1. Each loop body is a full copy of the same steps. It adds a grid row and shades every second row. It sends 0xB002 with the index, checks the reply text for "unsupported command" and "command failed", and then decodes the reply into four cells and a Logfile line. The first copy carries all the explanatory comments. The second copy has none, only a note above it saying it is decoded exactly as in the first loop.

That note is a promise nothing enforces. The decode is about eighty lines of fixed offsets: two big-endian 32-bit words summed and wrapped to 32 bits, and a function code in the low five bits of byte 8. It also reads the direction from bit 7 of the same byte, a payload length in bytes 9 to 12, and either an error-record lookup or a hex dump of the payload. A change to any of these, such as naming another function code or changing how the payload is clamped, has to be copied into the second loop by hand. A reader has to diff the two blocks to be sure they still agree.

I want one method that handles a single index from start to finish: add the row, send the request, check the text, decode, and append to Logfile. Both loops in get_log_info will call it. I am calling it get_log_entry. It takes the index d plus the state the two loops share today: recv_buf and len by reference, and val8. The function-code names, the error-message table and all the offset comments then live in exactly one place.

I considered building a list of indexes first and running a single loop over it. That removes the duplicated loop headers too, but it moves the order logic further from the doc comment. The comment describes the order as two ranges ("end+2 up to start-1 ... then 0 up to end-1") and gives the example that start 10 and end 3 yields 5, 6, 7, 8, 9, 0, 1, 2. Keeping two short loops that each call get_log_entry reads exactly like that description, and the loops shrink to one line each. The duplication worth removing is the body, not the header.

Sharing the buffers matters more than it first seems. The reply text is checked by decoding the whole 1024-byte recv_buf with Encoding.Default. The payload clamp also uses recv_buf.Length rather than len. cmd_send_recv probably writes only the bytes it received, so bytes left over from an earlier, longer reply may still be in the buffer when a later entry is decoded. Today both passes use one buffer for the whole call. If get_log_entry allocated its own buffer per entry, those stale bytes would vanish, and the grid could show different payload tails or miss a text match it finds today. So recv_buf stays declared in get_log_info and is passed by reference. Passing by reference also matters because cmd_send_recv already takes it by ref and may replace the array. len is passed by reference for the same reason: it starts at 0 once per call and carries over between entries exactly as it does now.

The error-message table currently sits as a local array in get_log_info, but only the decode uses it. If I left it local, I would have to pass it in or rebuild it per entry. Instead it becomes a private static readonly field, log_error_msg, with the same fourteen strings in the same order. The comment moves with it: entries 1 to 8, 10 and 11 follow the Modbus exception numbering, and codes of 14 or more show as hex. The lookup keeps its bound check against the table length, so the behaviour is unchanged. For a 15-byte reply whose byte 13 is 2, the cell still reads "Illegal Data Address". For byte 13 equal to 0x20 it still reads "20".

Inside the helper, each `continue` becomes a `return`. In the loops, `continue` skipped the rest of the body and went on to the next index. Returning from get_log_entry does the same, because each loop does nothing after the call. A failed request therefore still shows its message box with the index in the text and still leaves an empty row behind. The next entry is still requested.

Row numbering needs no extra state. The header value and the number at the start of each Logfile line come from the index that Rows.Add returns, plus one, not from d. Rows.Clear runs once at the top of get_log_info, so numbering continues across the two passes as it does now. With start 10 and end 3, the entry for device index 0 still lands in row 6. I am keeping the comment about rows counting toward later numbering, reworded, since the failed-request case now returns out of get_log_entry rather than continuing a loop.

Two worked values show the decode does not move. Take an entry reply whose bytes 0 to 3 are 00 00 00 01 and bytes 4 to 7 are FF FF FF FF. The sum is cast to UInt32 before display, so cell 0 shows "0" both before and after. Take a reply that is not 15 bytes long, with byte 8 equal to 0x83, a length field of 3 and payload bytes 01 0A FF. Cell 1 shows "RAO", cell 2 shows "Rx" and cell 3 shows "01 0A FF". The Logfile line is the row number padded to 5, "0" padded to 20, "RAO" padded to 10, "Rx" padded to 10, then the hex and "\r\n". The same code produces all of this now for both passes.

The edge cases in the loop bounds stay with get_log_info and are untouched. If end+2 is not below start, the first loop runs zero times. If end is 0, the second loop runs zero times. d still never goes above 254, because both bounds are bytes. That is why the (ushort) cast on the index is safe, and the comment explaining it moves into get_log_entry next to the cast. The zero-length payload guard also moves unchanged. That guard keeps the unsigned val32 - 1 from wrapping when val32 is 0, and a length of zero still produces an empty string.

The declarations in get_log_info shrink to what it still uses: d, len, recv_buf, the str used for the count reply, start, end and val8. count, sindex, e, temp, val64, val32 and s move into the helper as locals. The doc comment on get_log_info is updated to say that each entry is read through get_log_entry, which sends 0xB002 with the index as the second argument. The ordering text and example that follow it remain accurate.

Nothing outside changes shape. get_log_info keeps its name, its private void signature and its parameterless call, which is how the test-and-status part of the form invokes it. Log_dataGridView and Logfile receive the same rows and text. The message boxes keep their exact wording, including the existing spelling of their captions.

A test should pin down the order and the decode together. Feed a count reply of start 10 and end 3 and a scripted reply per index, including one 15-byte error record and one failing request. Then check that eight rows appear with headers 1 to 8, that the failed index leaves an empty row, and that the Logfile lines match the fixed column widths. How the tests can substitute replies for cmd_send_recv still has to be checked; the existing tests reach private state by reflection, so a seam may be needed there.

@@ -20,243 +20,185 @@
 {
     public partial class AdvancedConfig_7663 : Form
     {
+        // Indexed by the code byte of a 15-byte log reply. Entries 1 to 8, 10 and 11 follow the
+        // Modbus exception code numbering. Codes of 14 or more are shown as hex instead.
+        private static readonly String[] log_error_msg = { "", "Illegal Function", "Illegal Data Address", "Illegal Data Value", "Slave Device Failure", "Acknowledge", "Slave Device Busy", "Negative Acknowledge", "Memory Parity Error", "Modbus Not Defined Error", "Gateway Path Unavailable", "Device Failed to Respond", "Response Message Timeout", "Connection Error" };
+
         /// <summary>
         /// Asks the device for the log window with command 0xB001, whose reply holds a start index
-        /// in byte 0 and an end index in byte 1. It then requests each entry with 0xB002, passing
-        /// the index as the second argument. Indexes end+2 up to start-1 are read first, then 0 up
+        /// in byte 0 and an end index in byte 1. It then reads each entry through get_log_entry,
+        /// which sends 0xB002 with the index as the second argument. Indexes end+2 up to start-1
+        /// are read first, then 0 up
         /// to end-1. With start 10 and end 3 the order is 5, 6, 7, 8, 9, 0, 1, 2. If end+2 is not
         /// below start, the first loop does nothing.
         /// </summary>
         private void get_log_info()
         {
-            // len receives the reply length from cmd_send_recv, and below it decides whether a
-            // reply is an error record.
-            int i, d, count, sindex, e, len = 0;
+            // len receives the reply length from cmd_send_recv, and get_log_entry uses it to
+            // decide whether a reply is an error record. recv_buf, len and val8 are shared by
+            // every entry request of one call.
+            int d, len = 0;
             byte[] recv_buf = new byte[1024];
             String str;
             byte start, end;
+            byte[] val8 = new byte[1024];
+
+            // Only the rows are cleared, not Logfile, so repeated calls keep adding text to
+            // Logfile.
+            Log_dataGridView.Rows.Clear();
+
+            // If the count request fails, the user sees only the error box and the now empty grid.
+            if (!cmd_send_recv(0xB001, 0, null, 0, ref recv_buf, ref len))
+            {
+                MessageBox.Show("Please close this form and wait a moment and try again !!", "Commonication Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Error replies are recognised as text: the whole buffer is decoded with the system
+            // default encoding and searched without regard to case.
+            str = System.Text.Encoding.Default.GetString(recv_buf);
+            if (str.IndexOf("unsupported command", StringComparison.InvariantCultureIgnoreCase) != -1)
+            {
+                MessageBox.Show("Have an unsupported command (Get log count) !!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (str.IndexOf("command failed", StringComparison.InvariantCultureIgnoreCase) != -1)
+            {
+                MessageBox.Show("Command failed (Get log count) !!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            start = recv_buf[0];
+            end = recv_buf[1];
+
+
+            d = end + 2;
+            for (; d < start; d++)
+            {
+                get_log_entry(d, ref recv_buf, ref len, val8);
+            }
+
+            // Second pass over indexes 0 to end-1, decoded by the same get_log_entry. Row
+            // numbers continue from the first pass instead of restarting.
+            d = 0;
+            for (; d < end; d++)
+            {
+                get_log_entry(d, ref recv_buf, ref len, val8);
+            }
+        }
+
+        /// <summary>
+        /// Requests the log entry at device index d with command 0xB002 and decodes the reply into
+        /// a new row of Log_dataGridView and a new line of Logfile. recv_buf, len and val8 belong
+        /// to get_log_info and are reused by every entry of one read.
+        /// </summary>
+        private void get_log_entry(int d, ref byte[] recv_buf, ref int len, byte[] val8)
+        {
+            int i, count, sindex, e;
+            String str;
             byte temp;
             UInt64 val64;
             UInt32 val32;
             String s;
-            byte[] val8 = new byte[1024];
-            // Indexed by the code byte of a 15-byte reply. Entries 1 to 8, 10 and 11 follow the
-            // Modbus exception code numbering. Codes of 14 or more are shown as hex instead.
-            String[] error_msg = { "", "Illegal Function", "Illegal Data Address", "Illegal Data Value", "Slave Device Failure", "Acknowledge", "Slave Device Busy", "Negative Acknowledge", "Memory Parity Error", "Modbus Not Defined Error", "Gateway Path Unavailable", "Device Failed to Respond", "Response Message Timeout", "Connection Error" };
-
-            // Only the rows are cleared, not Logfile, so repeated calls keep adding text to
-            // Logfile.
-            Log_dataGridView.Rows.Clear();
-
-            // If the count request fails, the user sees only the error box and the now empty grid.
-            if (!cmd_send_recv(0xB001, 0, null, 0, ref recv_buf, ref len))
-            {
-                MessageBox.Show("Please close this form and wait a moment and try again !!", "Commonication Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The row is added before the request. When a request fails and get_log_info moves on
+            // to the next index, that row stays in the grid with no values, yet it still counts
+            // toward the row numbers of later entries.
+            i = Log_dataGridView.Rows.Add();
+            if ((i + 1) % 2 == 0) Log_dataGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightCyan;
+            // The entry index is sent as the 16-bit argument. d never exceeds 254, because both
+            // loop bounds in get_log_info come from single bytes.
+            if (!cmd_send_recv(0xB002, (ushort)d, null, 0, ref recv_buf, ref len))
+            {
+                MessageBox.Show("Please close this form and wait a moment and try again !! index = " + d.ToString(), "Commonication Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Error replies are recognised as text: the whole buffer is decoded with the system
-            // default encoding and searched without regard to case.
             str = System.Text.Encoding.Default.GetString(recv_buf);
             if (str.IndexOf("unsupported command", StringComparison.InvariantCultureIgnoreCase) != -1)
             {
-                MessageBox.Show("Have an unsupported command (Get log count) !!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Have an unsupported command (Get log information) !! index = " + d.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (str.IndexOf("command failed", StringComparison.InvariantCultureIgnoreCase) != -1)
             {
-                MessageBox.Show("Command failed (Get log count) !!", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("Command failed (Get log information) !! index = " + d.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            start = recv_buf[0];
-            end = recv_buf[1];
-
-
-            d = end + 2;
-            for (; d < start; d++)
-            {
-                // The row is added before the request. When a request fails and the loop
-                // continues, that row stays in the grid with no values, yet it still counts toward
-                // the row numbers of later entries.
-                i = Log_dataGridView.Rows.Add();
-                if ((i + 1) % 2 == 0) Log_dataGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightCyan;
-                // The entry index is sent as the 16-bit argument. d never exceeds 254, because
-                // both loop bounds come from single bytes.
-                if (!cmd_send_recv(0xB002, (ushort)d, null, 0, ref recv_buf, ref len))
-                {
-                    MessageBox.Show("Please close this form and wait a moment and try again !! index = " + d.ToString(), "Commonication Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    continue;
-                }
-
-                str = System.Text.Encoding.Default.GetString(recv_buf);
-                if (str.IndexOf("unsupported command", StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    MessageBox.Show("Have an unsupported command (Get log information) !! index = " + d.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    continue;
-                }
-                if (str.IndexOf("command failed", StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    MessageBox.Show("Command failed (Get log information) !! index = " + d.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    continue;
-                }
-
-
-                // The grid header and the Logfile line both use the 1-based row position, not the
-                // device index d. Logfile columns are padded to fixed widths of 5, 20, 10 and 10
-                // characters.
-                Log_dataGridView.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                Logfile = Logfile + (i + 1).ToString().PadRight(5);
-
-                sindex = 0;
-
-                // Bytes 0-3 and 4-7 are two big-endian 32-bit values. Their sum is cast to 32 bits
-                // before display, so it wraps: 0x00000001 plus 0xFFFFFFFF shows 0.
-                count = recv_buf[sindex++] << 24 | recv_buf[sindex++] << 16 | recv_buf[sindex++] << 8 | recv_buf[sindex++];
-                val32 = (UInt32)recv_buf[sindex++] << 24;
-                val32 |= (UInt32)recv_buf[sindex++] << 16;
-                val32 |= (UInt32)recv_buf[sindex++] << 8;
-                val32 |= recv_buf[sindex++];
-                val64 = (UInt32)(count + val32);
-                Log_dataGridView.Rows[i].Cells[0].Value = val64.ToString();
-                Logfile = Logfile + val64.ToString().PadRight(20);
-                // Byte 8 carries the Modbus function code in its low five bits and the direction
-                // in bit 7. Codes 1 to 6, 15 and 16 map to names, with 15 and 16 shown the same as
-                // 5 and 6. Any other code leaves cell 1 unset, which Convert.ToString turns into
-                // an empty padded column in Logfile.
-                temp = (byte)(recv_buf[sindex] & 0x1f);
-                if (temp == 1) Log_dataGridView.Rows[i].Cells[1].Value = "RDO";
-                else if (temp == 2) Log_dataGridView.Rows[i].Cells[1].Value = "RDI";
-                else if (temp == 3) Log_dataGridView.Rows[i].Cells[1].Value = "RAO";
-                else if (temp == 4) Log_dataGridView.Rows[i].Cells[1].Value = "RAI";
-                else if (temp == 5) Log_dataGridView.Rows[i].Cells[1].Value = "WDO";
-                else if (temp == 6) Log_dataGridView.Rows[i].Cells[1].Value = "WAO";
-                else if (temp == 15) Log_dataGridView.Rows[i].Cells[1].Value = "WDO";
-                else if (temp == 16) Log_dataGridView.Rows[i].Cells[1].Value = "WAO";
-                Logfile = Logfile + Convert.ToString(Log_dataGridView.Rows[i].Cells[1].Value).PadRight(10);
-
-                // sindex moves past byte 8 only here, after both fields have been taken from it. A
-                // clear bit 7 marks Tx and a set one marks Rx.
-                if ((recv_buf[sindex++] & 0x80) == 0) Log_dataGridView.Rows[i].Cells[2].Value = "Tx";
-                else Log_dataGridView.Rows[i].Cells[2].Value = "Rx";
-                Logfile = Logfile + Log_dataGridView.Rows[i].Cells[2].Value.ToString().PadRight(10);
-
-                // Bytes 9-12 give the payload length as a big-endian value; the payload itself
-                // starts at byte 13.
-                val32 = (UInt32)recv_buf[sindex++] << 24;
-                val32 |= (UInt32)recv_buf[sindex++] << 16;
-                val32 |= (UInt32)recv_buf[sindex++] << 8;
-                val32 |= recv_buf[sindex++];
-
-                // A reply of exactly 15 bytes is treated as an error record: byte 13 is looked up
-                // in error_msg, so 2 shows "Illegal Data Address" and 0x20 shows "20".
-                if (len == 15) s = (recv_buf[sindex] < error_msg.Length) ? error_msg[recv_buf[sindex]] : recv_buf[sindex].ToString("X2");
-                else
-                {
-                    // Otherwise the length is clamped to what remains in recv_buf and to the
-                    // 1024-byte val8. With a 1024-byte recv_buf, a length of 5000 becomes 1011
-                    // (1024 minus 13). The bytes are then listed as space-separated hex, for
-                    // example "01 0A FF", and a length of zero gives an empty string.
-                    if (val32 > (UInt32)Math.Max(recv_buf.Length - sindex, 0)) val32 = (UInt32)Math.Max(recv_buf.Length - sindex, 0);
-                    if (val32 > (UInt32)val8.Length) val32 = (UInt32)val8.Length;
-                    Array.Copy(recv_buf, sindex, val8, 0, (int)val32);
-                    s = "";
-                    if (val32 > 0)
-                    {
-                        // The last byte is added outside the loop, so no trailing space is
-                        // written. The val32 > 0 check is needed because at 0 the unsigned val32 -
-                        // 1 would wrap to its maximum.
-                        for (e = 0; e < val32 - 1; e++)
-                        {
-                            s = s + val8[e].ToString("X2") + " ";
-                        }
-                        s = s + val8[val32 - 1].ToString("X2");
-                    }
-                }
-                Log_dataGridView.Rows[i].Cells[3].Value = s;
-                Logfile = Logfile + s + "\r\n";
-
-            }
-
-            // Second pass over indexes 0 to end-1, decoded exactly as in the first loop. Row
-            // numbers continue from the first pass instead of restarting.
-            d = 0;
-            for (; d < end; d++)
-            {
-                i = Log_dataGridView.Rows.Add();
-                if ((i + 1) % 2 == 0) Log_dataGridView.Rows[i].DefaultCellStyle.BackColor = Color.LightCyan;
-
-                if (!cmd_send_recv(0xB002, (ushort)d, null, 0, ref recv_buf, ref len))
-                {
-                    MessageBox.Show("Please close this form and wait a moment and try again !! index = " + d.ToString(), "Commonication Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    continue;
-                }
-
-                str = System.Text.Encoding.Default.GetString(recv_buf);
-                if (str.IndexOf("unsupported command", StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    MessageBox.Show("Have an unsupported command (Get log information) !! index = " + d.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    continue;
-                }
-                if (str.IndexOf("command failed", StringComparison.InvariantCultureIgnoreCase) != -1)
-                {
-                    MessageBox.Show("Command failed (Get log information) !! index = " + d.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    continue;
-                }
-
-                Log_dataGridView.Rows[i].HeaderCell.Value = (i + 1).ToString();
-                Logfile = Logfile + (i + 1).ToString().PadRight(5);
-
-                sindex = 0;
-
-                count = recv_buf[sindex++] << 24 | recv_buf[sindex++] << 16 | recv_buf[sindex++] << 8 | recv_buf[sindex++];
-                val32 = (UInt32)recv_buf[sindex++] << 24;
-                val32 |= (UInt32)recv_buf[sindex++] << 16;
-                val32 |= (UInt32)recv_buf[sindex++] << 8;
-                val32 |= recv_buf[sindex++];
-                val64 = (UInt32)(count + val32);
-                Log_dataGridView.Rows[i].Cells[0].Value = val64.ToString();
-                Logfile = Logfile + val64.ToString().PadRight(20);
-                temp = (byte)(recv_buf[sindex] & 0x1f);
-                if (temp == 1) Log_dataGridView.Rows[i].Cells[1].Value = "RDO";
-                else if (temp == 2) Log_dataGridView.Rows[i].Cells[1].Value = "RDI";
-                else if (temp == 3) Log_dataGridView.Rows[i].Cells[1].Value = "RAO";
-                else if (temp == 4) Log_dataGridView.Rows[i].Cells[1].Value = "RAI";
-                else if (temp == 5) Log_dataGridView.Rows[i].Cells[1].Value = "WDO";
-                else if (temp == 6) Log_dataGridView.Rows[i].Cells[1].Value = "WAO";
-                else if (temp == 15) Log_dataGridView.Rows[i].Cells[1].Value = "WDO";
-                else if (temp == 16) Log_dataGridView.Rows[i].Cells[1].Value = "WAO";
-                Logfile = Logfile + Convert.ToString(Log_dataGridView.Rows[i].Cells[1].Value).PadRight(10);
-
-                if ((recv_buf[sindex++] & 0x80) == 0) Log_dataGridView.Rows[i].Cells[2].Value = "Tx";
-                else Log_dataGridView.Rows[i].Cells[2].Value = "Rx";
-                Logfile = Logfile + Log_dataGridView.Rows[i].Cells[2].Value.ToString().PadRight(10);
-
-                val32 = (UInt32)recv_buf[sindex++] << 24;
-                val32 |= (UInt32)recv_buf[sindex++] << 16;
-                val32 |= (UInt32)recv_buf[sindex++] << 8;
-                val32 |= recv_buf[sindex++];
-
-
-                if (len == 15) s = (recv_buf[sindex] < error_msg.Length) ? error_msg[recv_buf[sindex]] : recv_buf[sindex].ToString("X2");
-                else
-                {
-                    if (val32 > (UInt32)Math.Max(recv_buf.Length - sindex, 0)) val32 = (UInt32)Math.Max(recv_buf.Length - sindex, 0);
-                    if (val32 > (UInt32)val8.Length) val32 = (UInt32)val8.Length;
-                    Array.Copy(recv_buf, sindex, val8, 0, (int)val32);
-                    s = "";
-                    if (val32 > 0)
-                    {
-                        for (e = 0; e < val32 - 1; e++)
-                        {
-                            s = s + val8[e].ToString("X2") + " ";
-                        }
-                        s = s + val8[val32 - 1].ToString("X2");
-                    }
-                }
-                Log_dataGridView.Rows[i].Cells[3].Value = s;
-                Logfile = Logfile + s + "\r\n";
-            }
+            // The grid header and the Logfile line both use the 1-based row position, not the
+            // device index d. Logfile columns are padded to fixed widths of 5, 20, 10 and 10
+            // characters.
+            Log_dataGridView.Rows[i].HeaderCell.Value = (i + 1).ToString();
+            Logfile = Logfile + (i + 1).ToString().PadRight(5);
+
+            sindex = 0;
+
+            // Bytes 0-3 and 4-7 are two big-endian 32-bit values. Their sum is cast to 32 bits
+            // before display, so it wraps: 0x00000001 plus 0xFFFFFFFF shows 0.
+            count = recv_buf[sindex++] << 24 | recv_buf[sindex++] << 16 | recv_buf[sindex++] << 8 | recv_buf[sindex++];
+            val32 = (UInt32)recv_buf[sindex++] << 24;
+            val32 |= (UInt32)recv_buf[sindex++] << 16;
+            val32 |= (UInt32)recv_buf[sindex++] << 8;
+            val32 |= recv_buf[sindex++];
+            val64 = (UInt32)(count + val32);
+            Log_dataGridView.Rows[i].Cells[0].Value = val64.ToString();
+            Logfile = Logfile + val64.ToString().PadRight(20);
+            // Byte 8 carries the Modbus function code in its low five bits and the direction in
+            // bit 7. Codes 1 to 6, 15 and 16 map to names, with 15 and 16 shown the same as 5 and
+            // 6. Any other code leaves cell 1 unset, which Convert.ToString turns into an empty
+            // padded column in Logfile.
+            temp = (byte)(recv_buf[sindex] & 0x1f);
+            if (temp == 1) Log_dataGridView.Rows[i].Cells[1].Value = "RDO";
+            else if (temp == 2) Log_dataGridView.Rows[i].Cells[1].Value = "RDI";
+            else if (temp == 3) Log_dataGridView.Rows[i].Cells[1].Value = "RAO";
+            else if (temp == 4) Log_dataGridView.Rows[i].Cells[1].Value = "RAI";
+            else if (temp == 5) Log_dataGridView.Rows[i].Cells[1].Value = "WDO";
+            else if (temp == 6) Log_dataGridView.Rows[i].Cells[1].Value = "WAO";
+            else if (temp == 15) Log_dataGridView.Rows[i].Cells[1].Value = "WDO";
+            else if (temp == 16) Log_dataGridView.Rows[i].Cells[1].Value = "WAO";
+            Logfile = Logfile + Convert.ToString(Log_dataGridView.Rows[i].Cells[1].Value).PadRight(10);
+
+            // sindex moves past byte 8 only here, after both fields have been taken from it. A
+            // clear bit 7 marks Tx and a set one marks Rx.
+            if ((recv_buf[sindex++] & 0x80) == 0) Log_dataGridView.Rows[i].Cells[2].Value = "Tx";
+            else Log_dataGridView.Rows[i].Cells[2].Value = "Rx";
+            Logfile = Logfile + Log_dataGridView.Rows[i].Cells[2].Value.ToString().PadRight(10);
+
+            // Bytes 9-12 give the payload length as a big-endian value; the payload itself starts
+            // at byte 13.
+            val32 = (UInt32)recv_buf[sindex++] << 24;
+            val32 |= (UInt32)recv_buf[sindex++] << 16;
+            val32 |= (UInt32)recv_buf[sindex++] << 8;
+            val32 |= recv_buf[sindex++];
+
+            // A reply of exactly 15 bytes is treated as an error record: byte 13 is looked up in
+            // log_error_msg, so 2 shows "Illegal Data Address" and 0x20 shows "20".
+            if (len == 15) s = (recv_buf[sindex] < log_error_msg.Length) ? log_error_msg[recv_buf[sindex]] : recv_buf[sindex].ToString("X2");
+            else
+            {
+                // Otherwise the length is clamped to what remains in recv_buf and to the
+                // 1024-byte val8. With a 1024-byte recv_buf, a length of 5000 becomes 1011 (1024
+                // minus 13). The bytes are then listed as space-separated hex, for example
+                // "01 0A FF", and a length of zero gives an empty string.
+                if (val32 > (UInt32)Math.Max(recv_buf.Length - sindex, 0)) val32 = (UInt32)Math.Max(recv_buf.Length - sindex, 0);
+                if (val32 > (UInt32)val8.Length) val32 = (UInt32)val8.Length;
+                Array.Copy(recv_buf, sindex, val8, 0, (int)val32);
+                s = "";
+                if (val32 > 0)
+                {
+                    // The last byte is added outside the loop, so no trailing space is written.
+                    // The val32 > 0 check is needed because at 0 the unsigned val32 - 1 would wrap
+                    // to its maximum.
+                    for (e = 0; e < val32 - 1; e++)
+                    {
+                        s = s + val8[e].ToString("X2") + " ";
+                    }
+                    s = s + val8[val32 - 1].ToString("X2");
+                }
+            }
+            Log_dataGridView.Rows[i].Cells[3].Value = s;
+            Logfile = Logfile + s + "\r\n";
         }
 
         /// <summary>
